ReadFragment can throw instead of returning null when the importer moves a fragment out of the arrivals store, or deletes it, between finding its path and opening the file. Readers should get the fragment from its new place, or null if it is gone.

ReadFragment resolves a path and then opens it as two separate steps. The lookup goes through the virtual GetFragmentPath, which already checks the main store, then arrivals, then seeding. After that, FS.File.Open runs on whatever path came back. The importer, in the meantime, moves arrived fragments into the main store with MoveFragmentToStore and can remove them with DeleteFromStorage. If either happens in that short window, the path points to a file that no longer exists. The open then probably throws FileNotFoundException, or DirectoryNotFoundException if a shard directory went with it. That exception escapes ReadFragment and reaches callers like SeedPlacer's using block. The documented result in that situation is null, or the stream from the fragment's new location.

The fallback in the current method does not help. When the first lookup misses, it asks ArrivalsFileStore.GetFragmentPath again. The override has just checked arrivals, so this second query can only repeat the answer. A retry is only useful after a failed open. So I am replacing that branch with a bounded loop: look up, return null on a miss, try to open, and on a not-found exception look up once more. Because the lookup covers every store, the second pass finds a fragment that moved into the main store, and it reports a miss for one that was deleted. I keep it to two attempts so that a path which keeps vanishing cannot spin forever. If both opens fail, the method returns null, which fits "no store has the fragment". Other IO errors, such as sharing or access failures, still propagate as they do today.

Take a fragment that sits in arrivals. The lookup returns its arrivals path, and the importer then moves it. Today Open throws out of ReadFragment. With the loop, the second GetFragmentPath returns the main-store path with fragmentExists true, and a readable stream comes back. For a fragment that is deleted after lookup, today's code throws, and the new code returns null on the second pass.

A test should stub the filesystem so the first open of the arrivals path fails while the main-store path exists, and expect a stream. A second test should make both lookups end in missing files and expect null. The doc comment changes to mention the single re-lookup.

@@ -36,26 +36,36 @@
 
         /// <summary>
         /// Returns a read-only stream that the caller must dispose, or null when no store has the
-        /// fragment. FileShare.Read lets other readers open the same file at the same time.
+        /// fragment. FileShare.Read lets other readers open the same file at the same time. A
+        /// fragment that moves between stores while it is being opened is looked up once more.
         /// </summary>
         public FileStream ReadFragment(FragmentId fragmentId)
         {
-            bool fragmentExists;
-            var fileName = GetFragmentPath(fragmentId, out fragmentExists);
-
-            // GetFragmentPath is virtual, so the call above already used the override below, which
-            // searches the seeding store as well.
-            if (!fragmentExists)
+            // The importer may move a fragment out of the arrivals store, or delete it, between the
+            // lookup and the open. GetFragmentPath is virtual and the override below searches every
+            // store, so one more lookup finds the fragment in its new place or reports it is gone.
+            for (int attempt = 0; attempt < 2; attempt++)
             {
-                // Look through the arrivals store too in case the fragment has recently arrived but hasn't been put in main store yet
-                fileName = ArrivalsFileStore.GetFragmentPath(fragmentId, out fragmentExists);
+                bool fragmentExists;
+                var fileName = GetFragmentPath(fragmentId, out fragmentExists);
                 if (!fragmentExists)
                 {
                     return null;
                 }
+
+                try
+                {
+                    return FS.File.Open(fileName, FS.FileMode.Open, FS.FileAccess.Read, FS.FileShare.Read);
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
             }
 
-            return FS.File.Open(fileName, FS.FileMode.Open, FS.FileAccess.Read, FS.FileShare.Read);
+            return null;
         }
 
         /// <summary>
